The wind model pushes every part as if it stood alone in the airstream. A part inside a fairing or cargo bay takes the same wind load as an exposed one. So does a part sitting directly in the wake of another part. On clustered, wide or enclosed craft the total wind force is therefore overstated, and the torque it produces is spread over parts that should barely feel the wind.

Wanted:
- Enclosed parts take no wind load.
- Parts behind others along the relative airflow keep only the share of the load their exposed face warrants, recovering with distance behind the shelter.
- Telemetry reports how much sheltering is in effect.

Today the wind applier walks the vessel's parts once. For each part with a usable rigidbody it gets bounds from PartGeometry.TryGetBounds. It builds a turbulent target wind and computes Drag twice, once against the moving air and once against still air. The difference, scaled by forceScale and capped at 30 g, goes to AddForceAtPosition at the hull centre. Each part's drag area comes from ProjArea on its own bounding box, scaled by AreaFactor. Nothing looks at the other parts, so every part presents its full projected area to the flow.

That is fine for a single slender stack standing side-on to a horizontal wind. It breaks down in two common cases. First, a payload inside a fairing or a service bay: the game already marks such parts as out of the airstream through Part.ShieldedFromAirstream, but the loop ignores that flag. Those parts get full wind force, and the fairing shell gets it too, so the load is counted twice. Second, parts lined up along the relative airflow, such as a side-mounted booster behind a nose cone, tanks in a cluster, or a lander's legs behind its descent stage. The downstream ones sit in a wake and should see much less dynamic pressure, yet they are pushed as hard as the upstream ones.

I want a sheltering pass that sits between gathering the parts and applying forces. Enclosed parts are dropped entirely, both as receivers and as shelters, because the fairing already stands in for them. Every remaining part gets an exposure factor between a floor and 1, and the wind force is multiplied by it.

I considered two options the code itself hints at. One is to shrink the area inside ProjArea. The other is to pass an area scale into Drag. Both work, because the drag kernel is linear in area: scaling fTarget and the still-air Drag by the same factor is exactly the same as scaling their difference. Scaling f once next to forceScale keeps Drag and ProjArea untouched and puts the new effect in one visible spot.

For the geometry I project each part's bounding box onto the mean relative airflow, meanWind minus srf_velocity, which is the direction air moves past the vessel. I project all eight corners, measured from the vessel CoM, onto the flow axis and onto two axes spanning the plane across it. That gives a depth interval along the flow and a cross-flow rectangle bounding the projected outline. Since the bounds are probably world-space boxes (forces are applied at hull.center in world space), this works whatever the vessel's attitude. Using the mean wind rather than each part's turbulent target keeps the wake from jumping around at the Perlin rate, and it is one basis per step instead of one per part.

A part j counts as shelter for part i only when j's downstream face, its largest depth along the flow, lies at or before i's centre depth. Two parts centred at the same depth, side by side, therefore never shelter each other. Mutual sheltering is impossible for boxes with any thickness. If j ended before i's centre and i ended before j's centre, the chain b.d1 ≤ a.dc < a.d1 ≤ b.dc < b.d1 would contradict itself.

The covered fraction is the rectangle overlap divided by i's own cross-flow area. It is weakened by a wake factor exp(−gap / (WakeLength · width_j)), where the gap is the space between j's downstream face and i's upstream face, and width_j is floored at 0.1 m. Several shelters combine as 1 − Π(1 − fⱼ). A plain sum clamped at 1 would double count shelters whose shadows coincide. A single maximum would ignore two shelters that each cover half.

Exposure is 1 − ShelterEfficiency · coverage, with ShelterEfficiency 0.85, so a fully shadowed part still keeps 15% of its load. Wakes are turbulent rather than dead air, and the floor also hides the crudeness of rectangle overlap. WakeLength is 4 shelter widths.

Here is a worked example. Take two 1.25 m cube-shaped hulls, one 0.5 m behind the other along a flow aligned with a box axis. Their cross-flow rectangles coincide, so overlap over area is 1. The wake factor is exp(−0.5 / (4 · 1.25)) = exp(−0.1) ≈ 0.905. Exposure for the rear part is 1 − 0.85 · 0.905 ≈ 0.231, so it now takes about 23% of the wind force it receives today. The front part keeps exposure 1.

A second example is the typical vertical rocket on the pad in horizontal wind. The stacked tanks sit one above another across the flow, so their rectangles only touch and the overlap is not positive. Every exposure stays 1 and the forces are exactly what they are today. A payload under a fairing on that rocket now gets no wind force at all.

Edge cases need handling. If the mean relative airflow is below 0.01 m/s there is no meaningful direction, and if fewer than two parts remain there is nothing to shelter; in both cases every exposure is 1. The first cross-flow axis comes from crossing the flow with a fixed axis, with a second fixed axis as fallback when the first is parallel. That is the same trick the east0 basis uses near a pole. A part whose projected rectangle is degenerate, below 1e-6 m², is left fully exposed rather than divided by nearly zero. The pair loop is O(n²). For a few hundred parts that is tens of thousands of cheap comparisons per physics step, acceptable for now.

To avoid per-step allocation I keep the gathered parts and hulls in reused lists, and the footprints and exposures in arrays that grow to twice the needed size when outgrown. The force loop then iterates over the gathered list instead of v.parts. It keeps the same rigidbody and bounds filters, so apart from enclosed parts the set of parts that receive wind does not change. The Perlin sampling, target wind, drag difference, cap and force application are untouched apart from the extra factor.

Telemetry gains three public fields: a count of parts skipped as enclosed, a count of parts with exposure below 0.99, and the mean exposure of the parts that took wind. ClearTelemetry zeroes them like the rest, so the early returns in Step report zero sheltering, and existing callers of ClearTelemetry and Step keep compiling unchanged. The header comment describing the model is updated to mention sheltering. NetForceKN will read lower on craft with enclosed or shadowed parts, which is the intended visible difference.

A test should pin down three things with the 1.25 m tandem case. The rear part's exposure is about 0.231 and the front part's is 1. Side-by-side parts at the same depth stay at 1. A part flagged ShieldedFromAirstream receives no force and is counted as enclosed. A zero-relative-flow case should confirm that all exposures are 1.

@@ -240,16 +240,36 @@
     //  drift, plus per-part Perlin turbulence. Each part receives the
     //  difference between its drag in the moving air and its drag in
     //  still air, projected on the part's bounding-box cross-section.
+    //  Parts enclosed from the airstream take no load; parts in the wake
+    //  of upstream parts keep only their exposed share of it.
     // ===================================================================
     public sealed class WindModule
     {
         const double Cd = 0.6;
         const double AreaFactor = 0.45;
         const double MaxAccelG = 30.0;
+        // Sheltering: a fully covered part keeps 1 - ShelterEfficiency of
+        // its wind load; the wake recovers over WakeLength shelter widths.
+        const double ShelterEfficiency = 0.85;
+        const double WakeLength = 4.0;
 
         readonly float[] phases = new float[12];
         Guid seedVessel;
         double simTime;
+
+        // A part's bounding box seen along the relative airflow.
+        struct Footprint
+        {
+            public double u0, u1, w0, w1;   // cross-flow rectangle
+            public double d0, d1, dc;       // extent + centre along the flow
+            public double width;            // mean cross-flow size
+        }
+
+        // Scratch buffers for the sheltering pass, reused every step.
+        readonly List<Part> windParts = new List<Part>();
+        readonly List<Bounds> windHulls = new List<Bounds>();
+        Footprint[] prints = new Footprint[16];
+        double[] exposure = new double[16];
 
         // Per-vessel phase offsets for the noise fields.
         void Reseed(Vessel v)
@@ -266,10 +286,14 @@
         public double Gust;        // 0-1 intermittency envelope
         public double HeadingEff;  // degrees
         public double NetForceKN;  // |ΣF|
+        public int ShieldedParts;  // enclosed parts skipped this step
+        public int ShelteredParts; // parts with exposure < 0.99
+        public double MeanExposure; // mean exposure of the parts that took wind
 
         public void ClearTelemetry()
         {
             MeanSpeed = 0; TurbAmp = 0; Gust = 0; HeadingEff = 0; NetForceKN = 0;
+            ShieldedParts = 0; ShelteredParts = 0; MeanExposure = 0;
         }
 
         // ---- kernels ----------------------------------------------------
@@ -297,6 +321,99 @@
             // With ρ 1.2, area 1 and 10 m/s this is 0.036 after the 0.001 scaling.
             double fmag = 0.5 * rho * Cd * area * spd * spd * 0.001;
             return dir * (-fmag);
+        }
+
+        // Bounding-box corners (relative to origin) projected on the flow
+        // axis and on two axes across it; the cross-flow rectangle bounds
+        // the projected outline.
+        static Footprint Project(Bounds b, Vector3d origin, Vector3d flow, Vector3d e1, Vector3d e2)
+        {
+            Vector3 c = b.center, x = b.extents;
+            var fp = new Footprint();
+            fp.u0 = fp.w0 = fp.d0 = double.MaxValue;
+            fp.u1 = fp.w1 = fp.d1 = double.MinValue;
+            for (int k = 0; k < 8; k++)
+            {
+                var corner = new Vector3d(
+                    c.x + ((k & 1) == 0 ? -x.x : x.x) - origin.x,
+                    c.y + ((k & 2) == 0 ? -x.y : x.y) - origin.y,
+                    c.z + ((k & 4) == 0 ? -x.z : x.z) - origin.z);
+                double u = Vector3d.Dot(corner, e1);
+                double w = Vector3d.Dot(corner, e2);
+                double d = Vector3d.Dot(corner, flow);
+                if (u < fp.u0) fp.u0 = u;
+                if (u > fp.u1) fp.u1 = u;
+                if (w < fp.w0) fp.w0 = w;
+                if (w > fp.w1) fp.w1 = w;
+                if (d < fp.d0) fp.d0 = d;
+                if (d > fp.d1) fp.d1 = d;
+            }
+            fp.dc = 0.5 * (fp.d0 + fp.d1);
+            fp.width = 0.5 * ((fp.u1 - fp.u0) + (fp.w1 - fp.w0));
+            return fp;
+        }
+
+        // Area shared by two cross-flow rectangles.
+        static double Overlap(Footprint a, Footprint b)
+        {
+            double du = System.Math.Min(a.u1, b.u1) - System.Math.Max(a.u0, b.u0);
+            double dw = System.Math.Min(a.w1, b.w1) - System.Math.Max(a.w0, b.w0);
+            if (du <= 0 || dw <= 0) return 0;
+            return du * dw;
+        }
+
+        // Fraction of each gathered part's wind load left after upstream
+        // parts take their share. Coverage from several shelters combines
+        // as 1 − Π(1 − fⱼ), each fⱼ weakened with the gap behind the shelter.
+        void ComputeExposure(Vector3d flowRel, Vector3d origin)
+        {
+            int n = windParts.Count;
+            if (prints.Length < n)
+            {
+                prints = new Footprint[n * 2];
+                exposure = new double[n * 2];
+            }
+
+            double spd = flowRel.magnitude;
+            // No meaningful flow direction, or nothing to shelter.
+            if (spd < 0.01 || n < 2)
+            {
+                for (int i = 0; i < n; i++) exposure[i] = 1.0;
+                return;
+            }
+
+            Vector3d flow = flowRel / spd;
+            Vector3d e1 = Vector3d.Cross(flow, new Vector3d(0, 1, 0));
+            if (e1.sqrMagnitude < 1e-8) e1 = Vector3d.Cross(flow, new Vector3d(1, 0, 0));
+            e1 = e1.normalized;
+            Vector3d e2 = Vector3d.Cross(flow, e1).normalized;
+
+            for (int i = 0; i < n; i++)
+                prints[i] = Project(windHulls[i], origin, flow, e1, e2);
+
+            for (int i = 0; i < n; i++)
+            {
+                Footprint a = prints[i];
+                double areaA = (a.u1 - a.u0) * (a.w1 - a.w0);
+                double open = 1.0;
+                if (areaA > 1e-6)
+                {
+                    for (int j = 0; j < n; j++)
+                    {
+                        if (j == i) continue;
+                        Footprint b = prints[j];
+                        // Only a part whose downstream face lies at or before
+                        // this part's centre can shelter it.
+                        if (b.d1 > a.dc) continue;
+                        double ov = Overlap(a, b);
+                        if (ov <= 0) continue;
+                        double gap = System.Math.Max(a.d0 - b.d1, 0.0);
+                        double wake = System.Math.Exp(-gap / (WakeLength * System.Math.Max(b.width, 0.1)));
+                        open *= 1.0 - System.Math.Min(ov / areaA, 1.0) * wake;
+                    }
+                }
+                exposure[i] = 1.0 - ShelterEfficiency * (1.0 - open);
+            }
         }
 
         // ---- applier ----------------------------------------------------
@@ -370,13 +487,35 @@
             Vector3 comF = VecUtil.F(com);
             Vector3d net = VecUtil.Zero();
 
+            // Gather the parts that can take wind. Parts enclosed by a
+            // fairing or bay see no airstream and are not shelters either.
+            windParts.Clear();
+            windHulls.Clear();
             List<Part> parts = v.parts;
             for (int i = 0; i < parts.Count; i++)
             {
                 Part p = parts[i];
                 Rigidbody rb = p.rb;
                 if (rb == null || rb.isKinematic || rb.mass <= 0) continue;
+                if (p.ShieldedFromAirstream) { ShieldedParts++; continue; }
                 if (!PartGeometry.TryGetBounds(p, out Bounds hull)) continue;
+                windParts.Add(p);
+                windHulls.Add(hull);
+            }
+
+            // Sheltering follows the mean relative airflow; the per-part
+            // turbulence changes too fast to move the wakes around.
+            ComputeExposure(meanWind - vesselVel, com);
+
+            double exposureSum = 0;
+            for (int i = 0; i < windParts.Count; i++)
+            {
+                Part p = windParts[i];
+                Rigidbody rb = p.rb;
+                Bounds hull = windHulls[i];
+                double expo = exposure[i];
+                exposureSum += expo;
+                if (expo < 0.99) ShelteredParts++;
 
                 Vector3 rl = hull.center - comF;
                 float ot = t * 0.9f;
@@ -395,7 +534,8 @@
                 // the wind contribution.
                 Vector3d f = fTarget - Drag(vesselVel, hull, rho);
 
-                f *= forceScale;
+                // Sheltered parts keep only their exposed share of the load.
+                f *= forceScale * expo;
 
                 // Limits each part to 30 g of wind acceleration.
                 double cap = rb.mass * 9.81 * MaxAccelG;
@@ -406,6 +546,7 @@
             }
 
             NetForceKN = net.magnitude;
+            MeanExposure = windParts.Count > 0 ? exposureSum / windParts.Count : 0;
         }
     }
 }
